Button presses are debounced with a single interval shared by every button, so pressing one button blocks a different button pressed right after it. On panels where people move quickly between controls, such as tapping a palette toggle and then a page button, the second press is silently dropped even though it is a separate intent. Offer an opt-in way to measure the delay per button instead, keeping today's shared behaviour as the default. Also provide a way to forget all recorded press times, for example after a scene reload.

Right now HandleButton reads Time.time and compares it against one static lastButtonTime. If the gap is below VRMT_GameController.me.uiSettings.delayBetweenButtonPresses it returns at once, and otherwise it stores the new time before anything else happens. Nothing in that comparison looks at which button was pressed. The doc comment says so plainly: the debounce covers all buttons at once. That is the cause of the dropped presses. The interval is meant to stop one button from firing twice, but it also swallows a deliberate press on a different button.

I want an option that keeps the interval per button while leaving the shared mode as the default. Several tests and the keyboard and mouse input path call HandleButton today. They expect one press in, one ButtonPressed out, with the current timing, so turning the new behaviour on by default would quietly change what they get. A public static bool, debouncePerButton, that starts false fits the class. Everything here is static already, and lastTouchPosition is a public static field that the input code resets directly, so a static switch follows the same pattern.

For the per-button timestamps I use a Dictionary keyed by VRMT_ButtonElement. That needs System.Collections.Generic, which the file does not import yet. I considered storing the time on the button itself. That would mean defining a field on a class this file only consumes, and the handler is the place that owns debounce policy anyway. The dictionary keeps the whole feature in one place.

I move the check into a small helper, PassesDebounce, that returns whether the press may go ahead and records the time when it does. HandleButton then calls it in place of the inline comparison. In shared mode the helper does exactly what the four inline lines did: compare against lastButtonTime, return false when too soon, and otherwise fall through and store the time. In per-button mode it tries to find the button's previous time. It refuses only if an entry exists and the gap is under the delay, and otherwise it writes the new time for that button. In both modes lastButtonTime is updated on success. That way, switching back to shared mode mid-session behaves as if the shared timestamp had been tracking all along, rather than resuming from a stale value.

The ordering guarantee has to survive. The current comment notes that the timestamp is set before the action switch, so an unsupported action still starts a new interval. The helper runs at the same point, before the switch, so this holds in both modes. For per-button mode it means that a button with a bad action string starts its own interval. I keep that sentence in the doc comment and extend it to cover both modes.

Here is an example with a delay of 0.3. A press on button A is accepted at 1.0 and a press on button B comes at 1.2. In shared mode B computes 1.2 − 1.0 = 0.2, which is below 0.3, so it returns early and the shared timestamp stays at 1.0. That is unchanged from today. With debouncePerButton on, B has no entry, so it passes and records 1.2. A second press on A at 1.2 would still compute 0.2 against A's own 1.0 and be dropped. A press on A at 1.35 gives 0.35 and passes in either mode.

Edge cases follow. A button's first press in per-button mode always passes because there is no entry. In shared mode the -1 start value gives roughly the same result at game start. The table keeps an entry for every button ever pressed in per-button mode, including buttons destroyed by a scene load. The entries are small, but they accumulate, and a stale entry could in principle block a button that reuses the same object. So I add ClearPressTimes. It resets lastButtonTime to -1 and empties the table, which puts both modes back into their game-start state. I am not calling it from loadScene or clearScene in this change. That would alter the timing of the press that follows a load, and the task only asks for the capability.

HandleButtonHeld has no debounce and I leave it alone. Held buttons act on every call by design, and the gear delta depends on that.

The comments need to stay true. The file header says one static timestamp debounces every button together. The HandleButton summary opens with the claim that the debounce covers all buttons at once. Both become false as absolute statements, so I reword them to say this is the default and that an option switches to a per-button interval. I also add a per-button case to the worked example in the HandleButton summary.

A test should pin down a few things. With the option off, a second, different button inside the delay raises no ButtonPressed event, which keeps today's behaviour. With it on, that second button does raise the event, while a repeat of the first button inside the delay still does not. After ClearPressTimes, an immediate repeat of the same button passes. The tests that count ButtonPressed events through a subscriber are the natural way to observe this. They should set the flag back to false in a finally block, as they already do when they unsubscribe, so other tests keep the shared mode.

@@ -1,13 +1,15 @@
 /*
  * Routes every button press to the action named by the button's action string, then does the
  * shared follow-up of click sound, group selection, remembering the button and raising
- * ButtonPressed. One static timestamp debounces every button together, so a press that comes too
- * soon after the previous accepted one is dropped before any work is done. HandleButtonHeld is the
+ * ButtonPressed. Presses are debounced before any work is done: by default one static timestamp
+ * covers every button together, so a press that comes too soon after the previous accepted one is
+ * dropped, and an option switches to a separate interval per button. HandleButtonHeld is the
  * separate path for buttons that act on each call while held. It keeps the last pointer position
  * between calls so gear turning can work from the mouse x movement.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The entry point for all button handling. Upon a button getting pressed, it should get sent here.
@@ -29,6 +31,17 @@
     /// second.
     /// </summary>
     private static float lastButtonTime = -1;
+    /// <summary>
+    /// When true, the press delay is measured separately for each button, so pressing one button
+    /// does not block a different button pressed right after it. Off by default, which keeps the
+    /// single shared interval.
+    /// </summary>
+    public static bool debouncePerButton = false;
+    /// <summary>
+    /// Time of the last accepted press for each button, consulted only while debouncePerButton is
+    /// on.
+    /// </summary>
+    private static Dictionary<VRMT_ButtonElement, float> lastButtonTimes = new Dictionary<VRMT_ButtonElement, float>();
 
     /// <summary>
     /// Called when a button gets pressed, with information about the button and the state (up or down)
@@ -37,18 +50,17 @@
     public delegate void ButtonPressedHandler(VRMT_ButtonHandlerEventArgs args);
 
     /// <summary>
-    /// The debounce covers all buttons at once. With a delay of 0.3, an accepted press at 1.0 makes
-    /// a press at 1.2 return early without updating the timestamp, while a press at 1.35 goes
-    /// through. The timestamp is updated before the action is checked, so an unsupported action
-    /// still starts a new interval.
+    /// By default the debounce covers all buttons at once. With a delay of 0.3, an accepted press at
+    /// 1.0 makes a press at 1.2 return early without updating the timestamp, while a press at 1.35
+    /// goes through. With debouncePerButton on, only an earlier press of the same button counts, so
+    /// a different button pressed at 1.2 goes through. In both modes the timestamp is updated before
+    /// the action is checked, so an unsupported action still starts a new interval.
     /// </summary>
     public static void HandleButton(VRMT_ButtonElement button, State state = State.Neutral)
     {
         // Ensure reasonable time interval between button presses
-        float currentTime = Time.time;
-        if (currentTime - lastButtonTime < VRMT_GameController.me.uiSettings.delayBetweenButtonPresses)
+        if (!PassesDebounce(button, Time.time))
             return;
-        lastButtonTime = currentTime;
 
         switch (button.action)
         {
@@ -172,6 +184,40 @@
         }
 
         lastTouchPosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Returns false when the press comes too soon and should be dropped. On success it records the
+    /// time, both in the shared timestamp and, in per-button mode, for this button.
+    /// </summary>
+    static bool PassesDebounce(VRMT_ButtonElement button, float currentTime)
+    {
+        float delay = VRMT_GameController.me.uiSettings.delayBetweenButtonPresses;
+
+        if (debouncePerButton)
+        {
+            // A button with no recorded press always passes
+            float lastTime;
+            if (lastButtonTimes.TryGetValue(button, out lastTime) && currentTime - lastTime < delay)
+                return false;
+            lastButtonTimes[button] = currentTime;
+        }
+        else if (currentTime - lastButtonTime < delay)
+            return false;
+
+        lastButtonTime = currentTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded press, so the next press of any button is judged as it would be at
+    /// game start. Useful after a scene load, when the per-button table would otherwise keep
+    /// entries for destroyed buttons.
+    /// </summary>
+    public static void ClearPressTimes()
+    {
+        lastButtonTime = -1;
+        lastButtonTimes.Clear();
     }
 
     #region HandleButton methods for specific button actions
